The analytics performance-counter wrapper passes the open / read / release report calls straight through to the native library, with no sense of whether a report is open. The native header says that a report left unreleased leaks memory. Yet opening a second report without releasing the first is not prevented. Reading a sheet when no report is open, or at an index past the reported size, also goes straight to native code.

The wrapper should track the report lifecycle itself, serialise it across threads, release a forgotten report before opening a new one, and refuse reads that do not fit the open report.

The wrapper class exposes five operations that map one to one onto exports of the native performance-counter library. Three of them form a session. GetTopPerformance_OpenReport produces a report and tells the caller how many sheets it has through reportSize. GetTopPerformance_GetData reads one sheet by index. GetTopPerformance_ReleaseReport frees the report. Each managed method wraps exactly one native call in a try/catch, logs any exception and returns E_FAIL. None of them knows anything about the session they belong to.

The native documentation in this file spells out the contract. The index passed to GetTopPerformance_GetData runs from 0 to the OpenReport reportSize value minus one. The release summary says that unless the opened report is released, a memory leak results. Both rules are left entirely to the callers today. The wrapper is handed out as a process-wide singleton through a Lazy<IPerfCounterWrapper>, so any code path in the plugin that reaches the report can break these rules. Nothing in the wrapper stops it, and nothing records that it happened.

The native report is also process-wide state inside the dll, not something owned by the managed instance. Two threads can each call OpenTopPerformanceReport and then read sheets. They would then interleave on one native report, and one thread's release would pull the report out from under the other's reads. Some ordering is needed, and the natural place for it is the one class that talks to the dll.

What I want is a small amount of session state kept next to the native declarations. It needs a flag saying a report is open, the reportSize that came back when it was opened, and a lock that every report operation takes. These are static, not instance fields, because the state they mirror lives in the native module for the whole process. That holds no matter how many wrapper instances exist, even though there is probably only ever the one from the Lazy.

With that state, OpenTopPerformanceReport first checks whether a report is still open. If one is, it logs that the previous report of that size was never released, calls the native release, logs a negative result or an exception, and clears the state. Only then does it open the new report. When the native open returns a non-negative value, it records the report as open with the returned reportSize. The return value itself is passed back unchanged.

On success I treat any value of zero or more as "opened". The native summary describes the result as the index of the next report sheet, and the wrapper summary says 0 for success and -1 for failure. Both -1 and E_FAIL are negative, and neither reading of success is negative, so the sign is the one test that fits both descriptions. I leave the wrapper's return documentation alone because the value callers receive does not change.

GetTopPerformanceData keeps zeroing its out parameters first, exactly as now, and then takes the lock. If no report is open, it logs that OpenTopPerformanceReport has to be called first and returns E_FAIL without touching native code. If index is equal to or greater than the recorded size, it logs the index and the size and also returns E_FAIL. Otherwise it calls the native function as before, inside the same try/catch. The bound comes straight from the documented range of index, so this is the contract the header already states, now checked on the managed side.

ReleaseTopPerformanceReport also takes the lock. It still calls the native release unconditionally, even when the wrapper believes nothing is open, so a caller that releases defensively sees the same native result as today. When that result is non-negative, the session state is cleared. If the native release fails, I keep the state, because the report may well still be held. A later open will then try the release again through the stale-report path instead of silently assuming it is gone.

Two examples show the difference. First, suppose a caller opens a report that reports a reportSize of 3 and then asks for index 5. Today the call reaches GetTopPerformance_GetData with index 5, and whatever the native side does with it is what the caller gets. With the new lines the call returns E_FAIL, every size is 0, samplingTime is empty, and the log says that index 5 is outside the open report of size 3. Indexes 0, 1 and 2 behave exactly as before.

Second, suppose a caller opens a report, reads it, forgets to release it, and later opens again. Today the second open goes straight to native code and the first report is, per the header, leaked. With the new lines the second open logs that the previous report of size 3 was never released, releases it, and then opens the new one. The caller gets the same return value and out parameters it would have got from the native open.

I considered other ways of doing this. One option is a single managed method that opens, reads every sheet and releases in a finally block. That would fix the lifecycle for new code, but it would add nothing to the IPerfCounterWrapper interface that callers actually hold. It would also do nothing about existing callers that drive the three steps themselves. Another option is to throw from the wrapper when the contract is broken. But every public method here reports failure through E_FAIL and a logged error, never by throwing, so throwing would be a new behaviour callers do not expect. Returning E_FAIL keeps the failure shape they already handle.

There are a few edge cases. If the native open throws, the exception is logged as today, E_FAIL comes back, and the state stays cleared, because the stale report was already released and no new one was recorded. A reportSize of 0 gives an open report that every GetTopPerformanceData call rejects, which matches the documented range being empty. Start and stop of collection are unrelated to the report session, so I leave them unlocked and unchanged. The lock is held across the native calls, and those calls are short, synchronous P/Invokes, so holding it there is acceptable.

The visible behavioural changes are the extra release during a repeated open, and E_FAIL for reads without an open report or with an out-of-range index. Both go in the method summaries I touch. Testing is awkward because the class is excluded from coverage and binds to the dll at load. An integration test with the real library should still pin four things down. Open, read index reportSize, and get E_FAIL with zeroed outputs. Read before any open and get E_FAIL. Open twice and see that the second open succeeds. Release, then read, and get E_FAIL.

@@ -16,6 +16,21 @@
         private const int E_FAIL = unchecked((int)0x80004005);
         private const string DLL_NAME = "Plugins\\Analytics\\PerfCounterWrapper\\perfCounterWrapper.dll";
         private static readonly ILog _Logger = Torritix.Obviria.Logger.LogManager.GetLogger(typeof(PerfCounterWrapperNativeMethods));
+
+        /// <summary>
+        /// Serialises the report lifecycle, which is process-wide state inside the native dll
+        /// </summary>
+        private static readonly object _ReportLock = new object();
+
+        /// <summary>
+        /// Whether a report opened through <see cref="OpenTopPerformanceReport" /> has not been released yet
+        /// </summary>
+        private static bool _IsReportOpen;
+
+        /// <summary>
+        /// The number of report sheets of the currently open report
+        /// </summary>
+        private static uint _OpenReportSize;
 
         /// <summary>
         /// Initializes static members of the <see cref="PerfCounterWrapperNativeMethods" /> class.
@@ -127,7 +142,8 @@
         }
 
         /// <summary>
-        /// Call native equivalent of GetTopPerformance_OpenReport
+        /// Call native equivalent of GetTopPerformance_OpenReport.
+        /// A report that is still open from an earlier call is released first so that it does not leak.
         /// </summary>
         /// <param name="reportSize">Out param. Valid size of the report sheet</param>
         /// <param name="startTime">The start time</param>
@@ -138,20 +154,33 @@
             reportSize = 0;
             startTime = string.Empty;
             endTime = string.Empty;
-            try
-            {
-                return GetTopPerformance_OpenReportNative(out reportSize, out startTime, out endTime);
-            }
-            catch (Exception e)
-            {
-                _Logger.Error(string.Format("{0}: Call native function failed {1}", nameof(OpenTopPerformanceReport), e));
-            }
-
-            return E_FAIL;
-        }
-
-        /// <summary>
-        /// Call native equivalent of GetTopPerformance_GetData
+            lock (_ReportLock)
+            {
+                ReleaseStaleReport(nameof(OpenTopPerformanceReport));
+
+                try
+                {
+                    int result = GetTopPerformance_OpenReportNative(out reportSize, out startTime, out endTime);
+                    if (result >= 0)
+                    {
+                        _IsReportOpen = true;
+                        _OpenReportSize = reportSize;
+                    }
+
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    _Logger.Error(string.Format("{0}: Call native function failed {1}", nameof(OpenTopPerformanceReport), e));
+                }
+            }
+
+            return E_FAIL;
+        }
+
+        /// <summary>
+        /// Call native equivalent of GetTopPerformance_GetData.
+        /// Fails without calling the native function when no report is open or the index lies outside the open report.
         /// </summary>
         /// <param name="index">0 to (GetTopPerformance_OpenReport reportSize value - 1)</param>
         /// <param name="cpuUtilTopN">(IN/OUT) cpu util performance counter info array</param>
@@ -177,34 +206,97 @@
             diskReadSize = 0;
             diskWriteSize = 0;
             samplingTime = string.Empty;
+            lock (_ReportLock)
+            {
+                if (!_IsReportOpen)
+                {
+                    _Logger.Error(string.Format("{0}: No report is open, call {1} first", nameof(GetTopPerformanceData), nameof(OpenTopPerformanceReport)));
+                    return E_FAIL;
+                }
+
+                if (index >= _OpenReportSize)
+                {
+                    _Logger.Error(string.Format("{0}: Index {1} is outside the open report of size {2}", nameof(GetTopPerformanceData), index, _OpenReportSize));
+                    return E_FAIL;
+                }
+
+                try
+                {
+                    return GetTopPerformance_GetDataNative(index, cpuUtilTopN, out cpuUtilSize, memoryTopN, out memorySize, gpuUtilTopN, out gpuUtilSize, gpuMemoryTopN, out gpuMemorySize, diskReadTopN, out diskReadSize, diskWriteTopN, out diskWriteSize, out samplingTime);
+                }
+                catch (Exception e)
+                {
+                    _Logger.Error(string.Format("{0}: Call native function failed {1}", nameof(GetTopPerformanceData), e));
+                }
+            }
+
+            return E_FAIL;
+        }
+
+        /// <summary>
+        /// Call native equivalent of GetTopPerformance_ReleaseReport.
+        /// The open report is only forgotten when the native release succeeds.
+        /// </summary>
+        /// <returns>0 for success, -1 for failure</returns>
+        public int ReleaseTopPerformanceReport()
+        {
+            lock (_ReportLock)
+            {
+                try
+                {
+                    int result = GetTopPerformance_ReleaseReportNative();
+                    if (result >= 0)
+                    {
+                        ClearReportState();
+                    }
+
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    _Logger.Error(string.Format("{0}: Call native function failed {1}", nameof(ReleaseTopPerformanceReport), e));
+                }
+            }
+
+            return E_FAIL;
+        }
+
+        /// <summary>
+        /// Releases a report that is still open from an earlier <see cref="OpenTopPerformanceReport" /> call.
+        /// Must be called while holding <see cref="_ReportLock" />.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used for logging</param>
+        private static void ReleaseStaleReport(string caller)
+        {
+            if (!_IsReportOpen)
+            {
+                return;
+            }
+
+            _Logger.Error(string.Format("{0}: Previous report of size {1} was never released, releasing it now", caller, _OpenReportSize));
             try
             {
-                return GetTopPerformance_GetDataNative(index, cpuUtilTopN, out cpuUtilSize, memoryTopN, out memorySize, gpuUtilTopN, out gpuUtilSize, gpuMemoryTopN, out gpuMemorySize, diskReadTopN, out diskReadSize, diskWriteTopN, out diskWriteSize, out samplingTime);
+                int result = GetTopPerformance_ReleaseReportNative();
+                if (result < 0)
+                {
+                    _Logger.Error(string.Format("{0}: Releasing previous report failed with {1}", caller, result));
+                }
             }
             catch (Exception e)
             {
-                _Logger.Error(string.Format("{0}: Call native function failed {1}", nameof(GetTopPerformanceData), e));
-            }
-
-            return E_FAIL;
-        }
-
-        /// <summary>
-        /// Call native equivalent of GetTopPerformance_ReleaseReport
-        /// </summary>
-        /// <returns>0 for success, -1 for failure</returns>
-        public int ReleaseTopPerformanceReport()
-        {
-            try
-            {
-                return GetTopPerformance_ReleaseReportNative();
-            }
-            catch (Exception e)
-            {
-                _Logger.Error(string.Format("{0}: Call native function failed {1}", nameof(ReleaseTopPerformanceReport), e));
-            }
-
-            return E_FAIL;
+                _Logger.Error(string.Format("{0}: Call native function failed {1}", caller, e));
+            }
+
+            ClearReportState();
+        }
+
+        /// <summary>
+        /// Forgets the open report. Must be called while holding <see cref="_ReportLock" />.
+        /// </summary>
+        private static void ClearReportState()
+        {
+            _IsReportOpen = false;
+            _OpenReportSize = 0;
         }
     }
 }
